The code generation page treats its list of fields as raw text. Spaces after commas, empty entries and repeated names are stored exactly as typed, and a list wrapped over several lines in the project file keeps its line breaks. Clearing the list stores an empty value, although the page fills in the default fields the next time it loads.

The page should show and save a clean comma-separated list with each name once, in the order given. Line breaks should also separate names. Applying a list with no names should restore the defaults at once, visibly, and the field's description should say so.

The field list is the one setting on this page that is really a collection, yet it travels as a plain string. BindProperties takes whatever the project holds under FieldsForCodeGen, and ApplyChanges writes the working copy back unchanged. The only processing anywhere is the check for a null or empty string on load, which substitutes a default list.

That makes the quality of the list depend on how carefully somebody types. A person naturally writes a space after a comma, leaves a comma at the end, or pastes a name that is already there. None of that is corrected, so whatever consumes the property has to cope with it. Code that splits on the comma and looks names up exactly would probably miss a field called " Blob" with a leading space.

The second weakness is what happens to an empty list. Suppose the user clears the box and applies. The present lines store an empty string and leave the page blank. On the next load, string.IsNullOrEmpty is true, so the page shows the defaults while the project still holds nothing. A further apply then writes the defaults. The page therefore already treats empty as meaning the defaults, but it acts on that one load late and gives no hint of it in the description.

Take "Title, Blob,,Title" as a first example. Today ApplyChanges stores exactly that text, with the space, the blank entry and the repeat, and the next load shows it again. With a tidying step it becomes "Title,Blob": the entries are trimmed, the blank one is dropped, and the second Title is skipped because the first is already in the result.

The second example is a list of only spaces and a comma, such as " , ". The present check does not catch it, because the string is not empty, so it is loaded and stored as it stands. Under the new rule it contains no names, so it yields the thirteen default names, the same outcome as null or an empty string. I prefer to decide emptiness by counting names, since that is what the user means by an empty list.

I want one private helper that takes the text and returns the finished list, used both on load and on apply. Keeping the two directions on the same rule means that a list read back after an apply comes out identical. The helper is idempotent: tidying a list that is already tidy gives the same string, and a default list passes through untouched because its names have no outer spaces and do not repeat.

The obvious alternative is to tidy inside the property setter. I decide against it because the control edits the public properties, and it may well assign on every keystroke. A trailing comma or space would then vanish from the value while the user is still in the middle of a name, and an emptied box would turn into the full default list before anything new is typed. Applying is the moment when the user says the text is finished.

Loading needs the same treatment because the project file can be edited by hand. The default list is long, and wrapping it over several indented lines is an understandable thing to do. Accepting carriage return and line feed next to the comma handles that. One limit remains: a break placed inside a name that contains a space, such as "Default value", gives two names. The present text would carry a line break in the middle of that name, so such a value is not usable today either.

I do not treat the semicolon as a separator. Nothing in these lines suggests that it was ever accepted, and I cannot rule out a field name that contains one. Repeats are compared exactly, including case, for the same reason: dropping "title" after "Title" would assume something about how names are matched later. Spaces inside a name must survive, so only the ends of each entry are trimmed.

The stored format does not change. The value is still a string of names joined by single commas under the same key, and the default text is character for character what it is now. I hold the defaults as an array, one name per entry, and join them where the helper needs them, so both kinds of list are put together in the same way. A project whose stored list is untidy is not rewritten by loading the page; the clean form reaches it with the next apply, which is how the defaults already behave.

After an apply, the page has to show what was actually saved, otherwise a cleared box would stay blank while the project holds the defaults. ReloadProperties already pushes the working copy into the control on load, so I call it again, but only when tidying has altered the text. For an already clean list nothing is redrawn, and the caret and selection are left alone.

The order in ApplyChanges matters here. Refilling the control probably fires its change handlers, which go through the setters and mark the page dirty. The reload therefore has to come after all the values are stored and before IsDirty is set to false, so the page does not offer to apply changes it has just saved. If the reload throws, the values are in the project but the page stays dirty, and the user can simply apply again. The template container refresh still comes last and then sees the tidy list.

There is one deliberate difference for users: it is no longer possible to store an empty list from this page. That state was never stable, because the page replaces it with the defaults on the next load. The description shown for the setting should therefore say that commas or line breaks separate the names and that clearing the list brings the defaults back. The property name FieldForCodeGen and its type stay as they are.

Tests should pin the list rules through the page: bind with a given stored value, or set the property and apply, then read the property and the stored value. The cases worth having are null, an empty string, " , ", the mixed example above, a list wrapped with indentation, names with inner spaces, and two names that differ only in case, which must both remain. Another should check that applying an untidy list leaves the page clean rather than dirty, since that depends on the reload coming before the flag is cleared.

@@ -4,8 +4,11 @@
  * field list when none is stored, and asks the CodeGenProperties control to reload. The control
  * edits the public properties, and each setter marks the page dirty. ApplyChanges writes every
  * field back to the project, clears the dirty flag and refreshes the project's template container.
+ * The field list is tidied both when it is read and when it is written: names are trimmed, blank
+ * and repeated entries are dropped, and a list without any name becomes the default list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -35,6 +38,37 @@
         string _headerTransformFile;
         string _baseNamespace;
         string _fieldsForCodeGen;
+
+        /// <summary>
+        /// Separator written between the names of a stored field list.
+        /// </summary>
+        const string FieldSeparator = ",";
+
+        /// <summary>
+        /// Characters that end a name when a field list is read. Line breaks are accepted as well
+        /// as commas, because a long list may be wrapped by hand in the project file.
+        /// </summary>
+        static readonly char[] FieldDelimiters = new char[] { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Fields passed to code generation when the project does not name any.
+        /// </summary>
+        static readonly string[] DefaultFields = new string[]
+        {
+            "Title",
+            "Blob",
+            "Shared",
+            "Unversioned",
+            "Default value",
+            "Validation",
+            "ValidationText",
+            "__Long description",
+            "__Short description",
+            "__Display name",
+            "__Hidden",
+            "__Read Only",
+            "__Sortorder"
+        };
         #endregion
 
         #region Properties
@@ -103,10 +137,12 @@
         /// <summary>
         /// The property is FieldForCodeGen, while the stored project key is "FieldsForCodeGen"; the
         /// two names differ and must be kept as they are.
+        /// The setter keeps the text as typed, so that a half-finished name is not changed while
+        /// the user is editing; the list is tidied when the changes are applied.
         /// </summary>
         [Category("Code Generation")]
         [DisplayName("Fields for Code Generation")]
-        [Description("Sitecore fields to be passed to code generation")]
+        [Description("Sitecore fields to be passed to code generation, separated by commas or line breaks. Clear the list to restore the default fields.")]
         public string FieldForCodeGen
         {
             get { return _fieldsForCodeGen; }
@@ -125,6 +161,35 @@
             _propertiesControl = new PropertyPages.Controls.CodeGenProperties(this);
             // This name becomes the page title through GetPageInfo.
             this.Name = "Code Generation";
+        }
+        #endregion
+
+        #region Field list
+        /// <summary>
+        /// Brings the text of a field list into the form that is shown and stored: each name once,
+        /// in the order given, separated by single commas and without surrounding white space.
+        /// </summary>
+        /// <param name="fieldList">Text typed by the user or read from the project, may be null</param>
+        /// <returns>The tidied list, or the default list when the text holds no name</returns>
+        private static string TidyFieldList(string fieldList)
+        {
+            List<string> names = new List<string>();
+            if (fieldList != null)
+            {
+                foreach (string entry in fieldList.Split(FieldDelimiters))
+                {
+                    // Only the ends are trimmed; names such as "Default value" contain spaces.
+                    string name = entry.Trim();
+                    // The comparison is exact, so names that differ only in case are both kept.
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+                return string.Join(FieldSeparator, DefaultFields);
+
+            return string.Join(FieldSeparator, names.ToArray());
         }
         #endregion
 
@@ -145,11 +210,10 @@
                 _baseTransformFile = ProjectMgr.GetProjectProperty("BaseTransformFile");
                 _headerTransformFile = ProjectMgr.GetProjectProperty("HeaderTransformFile");
                 _baseNamespace = ProjectMgr.GetProjectProperty("BaseNamespace");
-                _fieldsForCodeGen = ProjectMgr.GetProjectProperty("FieldsForCodeGen");
-                // A null or empty stored list is replaced by the default list, so an unset list
-                // shows the defaults and is saved with them on the next Apply.
-                if (string.IsNullOrEmpty(_fieldsForCodeGen))
-                    _fieldsForCodeGen = "Title,Blob,Shared,Unversioned,Default value,Validation,ValidationText,__Long description,__Short description,__Display name,__Hidden,__Read Only,__Sortorder";
+                // A stored list without any name is replaced by the default list, so an unset list
+                // shows the defaults. The tidied or default list is only shown here; the project
+                // receives it on the next Apply.
+                _fieldsForCodeGen = TidyFieldList(ProjectMgr.GetProjectProperty("FieldsForCodeGen"));
                 ((Controls.CodeGenProperties)_propertiesControl).ReloadProperties();
             }
             catch (SystemException)
@@ -170,9 +234,16 @@
             ProjectMgr.SetProjectProperty("BaseTransformFile", _baseTransformFile);
             ProjectMgr.SetProjectProperty("HeaderTransformFile", _headerTransformFile);
             ProjectMgr.SetProjectProperty("BaseNamespace", _baseNamespace);
+            string tidiedFields = TidyFieldList(_fieldsForCodeGen);
+            bool fieldsChanged = tidiedFields != _fieldsForCodeGen;
+            _fieldsForCodeGen = tidiedFields;
             ProjectMgr.SetProjectProperty("FieldsForCodeGen", _fieldsForCodeGen);
+            // Show the list as it was stored. This comes before the flag is cleared, because
+            // refilling the control may run the setters and mark the page dirty again.
+            if (fieldsChanged)
+                ((Controls.CodeGenProperties)_propertiesControl).ReloadProperties();
             // The flag is cleared only after all seven values are stored; an exception from
-            // SetProjectProperty leaves the page dirty.
+            // SetProjectProperty or from the reload leaves the page dirty.
             IsDirty = false;
             ((SitecoreProjectNode)ProjectMgr).RefreshTemplateContainer();
             // The refresh runs after the properties are stored, and the cast throws when the
